In the general info window, each press of a page button turns one page, however long the button is held. Getting from one end of a long list of generals or chips to the other means tapping once per page.

Holding a page button should keep turning pages after a short delay and stop on release or at the last page in that direction. A quick tap must still turn exactly one page, and letting go after a hold must not turn another. States that lock swiping should not page on hold. The delay and pace should be adjustable per window, with a way to switch holding off.

Today the two page buttons know only about clicks. SetData gives leftPageBt.onClick a callback that calls swipComp.PageUp() once, and rightPageBt.onClick one that calls swipComp.PageDown() once. How long the finger stays down plays no part, so crossing a list of many pages costs one tap per page. What is missing is any notion of a press that lasts.

The window is the right home for this. It already holds both buttons, the swipe component and the page limits that enable or disable the buttons, and it knows from itemState whether paging is meant to be free. Teaching the swipe component about buttons would push a concern into it that it does not need. I also leave SetData's signature alone, because GeneralNormalInfoController calls it with the data, the selected index and the state, and that call should keep compiling and meaning the same thing.

For the press itself I use NGUI's UIEventListener on each button's game object, since the file already relies on NGUI through UIButton and EventDelegate. Its onPress reports both the press and the release with one boolean. I assign the handler instead of appending to it, for the same reason the clicks go through EventDelegate.Set: SetData can run again on the same window, and a second run must not leave two handlers turning two pages. If something else assigned onPress on these same buttons it would be replaced, which is probably not the case but deserves a quick search.

The repeating part is a coroutine. It waits for the delay, then turns a page, waits for the interval, and goes round again as long as the swipe component says a page exists in that direction. Counting time in a per-frame method would also work, but it would run for the whole life of the window and might collide with one in the base class. A coroutine exists only while a button is down, and System.Collections is already imported for ArrayList.

The subtle point is the click that follows a hold. NGUI sends the release first and then, if the pointer is still over the button, the click. Without care, holding until the wanted page appears and letting go would overshoot by one. So the coroutine sets pagedByHold when it turns a page, and the click handler skips its own turn when that flag is up and then lowers it. Every fresh press also lowers it, which covers the case where the finger slid off the button and no click ever came to consume it.

Take the defaults, a delay of 0.5 seconds and an interval of 0.3, with plenty of pages to the right. Holding the right button for 1.2 seconds today gives one PageDown, on release. Under the new behaviour pages turn at roughly 0.5, 0.8 and 1.1 seconds, three in all, and the release turns none. A tap of 0.1 seconds ends before the delay runs out, so the coroutine is stopped, the flag stays down and the click turns exactly one page, as it does now.

A second case is a hold that runs into the end. With only two pages left to the right, the same 1.2 second hold turns two pages. At the third check pageDownEnable should be false, so the loop finishes and clears its reference. I read the limit from swipComp.pcc, the same source that drives rightPageBt.isEnabled, so the button and the repeat cannot follow different rules. This does assume the limit is up to date by the time the next interval ends.

Not every state should repeat. The unHaveGeneral, unHaveChips and cardMapInfo states set disableSwipe to all, while general and chips set it to none. I follow that line: holdPagingAllowed goes to false at the start of every SetData and becomes true only in the general and chips branch. Starting from false also covers inceptGeneral, which skips the button wiring; if the window showed general before, its old press handlers survive, but they no longer start a repeat. A plain click in those states behaves as it does at present.

SetData can also arrive while a finger is still down. A repeat begun on the old list must not go on turning pages in the new one, so the first thing SetData does after storing the style is stop any running repeat. I deliberately leave pagedByHold as it is there, because the release belonging to that same press may still be coming and should not page the fresh data. If the window is deactivated instead, Unity stops the coroutine by itself, and stopping it again on the next press is harmless.

Both timings are public fields, so they can be tuned in the inspector like the other members of this pane, and existing prefabs pick up the initial values. A delay of zero or less switches holding off, which avoids a separate flag. The interval deserves a look on a device: I have not established how PageUp and PageDown behave if the previous turn is still animating, and if they ignore such calls the pace should be raised to match.

Two limits I accept. WaitForSeconds follows the time scale, so a hold does not repeat while the game is paused with a scale of zero, though taps still work. And there is one repeat at a time, so pressing the second arrow with another finger ends the first hold. Neither seems worth more machinery here.

Tests should pin down the tap and the hold separately: press, release and click inside the delay gives one page; a press past the delay gives several, and the click after it gives none; the tap after that gives one again. Others should check that a hold stops at the limit, that cardMapInfo never repeats, that a delay of zero leaves only clicks, and that calling SetData twice does not double the pace.

@@ -35,9 +35,25 @@
     /// </summary>
     public GeneralNormalInfoWindowState gnState;
 
+    // Seconds a page button must be held before it pages by itself; zero or less turns this off.
+    public float holdPageDelay = 0.5f;
+
+    // Seconds between two page turns while a page button stays held.
+    public float holdPageInterval = 0.3f;
+
+    private bool holdPagingAllowed;
+
+    // True once the current press has turned a page, so that the click on release is ignored.
+    private bool pagedByHold;
+
+    private Coroutine holdPageRoutine;
+
     public void SetData(ArrayList arr, int curSelectIndex, GeneralNormalInfoState itemState)
     {
         this.gnState.styleState = itemState.ToString();
+        // A hold begun on the previous data must not page through the new data.
+        StopHoldPaging();
+        holdPagingAllowed = false;
         if (itemState != GeneralNormalInfoState.inceptGeneral)
         {
             // Items need their state and callbacks before SetGameItemData, because they read
@@ -48,12 +64,15 @@
             swipComp.Init(true);
             EventDelegate.Set(leftPageBt.onClick, () => 
             {
-                swipComp.PageUp();
+                OnClickPageBt(true);
             });
             EventDelegate.Set(rightPageBt.onClick, () => 
             {
-                swipComp.PageDown();
+                OnClickPageBt(false);
             });
+            // Assigned, not appended, so that a repeated SetData leaves one handler per button.
+            UIEventListener.Get(leftPageBt.gameObject).onPress = (go, pressed) => OnPressPageBt(true, pressed);
+            UIEventListener.Get(rightPageBt.gameObject).onPress = (go, pressed) => OnPressPageBt(false, pressed);
             // Button enabling follows the swipe component's page limits, both now and after each
             // page change.
             rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
@@ -72,7 +91,7 @@
             case GeneralNormalInfoState.unHaveChips:
             case GeneralNormalInfoState.cardMapInfo:              
             // These single-entry states lock both scrolling and swiping; the general and chips
-            // states allow both.
+            // states allow both, and they alone let a held page button keep paging.
             dynamicScrollComp.scrollView.enabled = false;         
             swipComp.disableSwipe = UISwipeComp.SwipeDirection.all;
             break;
@@ -80,6 +99,7 @@
         case GeneralNormalInfoState.chips:
             dynamicScrollComp.scrollView.enabled = true;          
             swipComp.disableSwipe = UISwipeComp.SwipeDirection.none;
+            holdPagingAllowed = true;
             break;
         case GeneralNormalInfoState.inceptGeneral:
             // Expects the first element to be a GeneralsCard, as the controller's card overload
@@ -89,6 +109,64 @@
             break;
         }
     }
+
+	private void TurnPage(bool pageUp)
+	{
+		if(pageUp)
+		{
+			swipComp.PageUp();
+		}
+		else
+		{
+			swipComp.PageDown();
+		}
+	}
+
+	private void OnClickPageBt(bool pageUp)
+	{
+		// The click that ends a hold must not turn one more page.
+		if(!pagedByHold)
+		{
+			TurnPage(pageUp);
+		}
+		pagedByHold = false;
+	}
+
+	private void OnPressPageBt(bool pageUp, bool pressed)
+	{
+		StopHoldPaging();
+		if(!pressed)
+		{
+			// pagedByHold stays set here, because the click arrives after the release.
+			return;
+		}
+		pagedByHold = false;
+		if(holdPagingAllowed && holdPageDelay > 0f)
+		{
+			holdPageRoutine = StartCoroutine(HoldPaging(pageUp));
+		}
+	}
+
+	private IEnumerator HoldPaging(bool pageUp)
+	{
+		yield return new WaitForSeconds(holdPageDelay);
+		while(pageUp ? swipComp.pcc.pageUpEnable : swipComp.pcc.pageDownEnable)
+		{
+			pagedByHold = true;
+			TurnPage(pageUp);
+			yield return new WaitForSeconds(holdPageInterval);
+		}
+		holdPageRoutine = null;
+	}
+
+	private void StopHoldPaging()
+	{
+		if(holdPageRoutine != null)
+		{
+			StopCoroutine(holdPageRoutine);
+			holdPageRoutine = null;
+		}
+	}
 
 	private void SetDynamicItemsParam(GeneralNormalInfoState state)
 	{
